When a configuration is written, the debug element silently omits its file-size attribute whenever the size is 65536. A document that states that size explicitly therefore loses the statement after being loaded and saved, and code cannot ask for it to be written. That matters to anyone who wants the limit visible in the file, or whose other tools assume a different default.

A file-size that was present on reading should still be there on writing, and code should be able to request it. Objects built in code that ask for nothing must serialize as they do today, and equality must not change.

The cause sits on the `FileSize` property. It carries `[DefaultValue(typeof(uint), "65536")]`, and `XmlSerializer` takes that as an instruction to leave the attribute out whenever the value equals the default. The constructor assigns the same 65536, so the number itself survives a round trip. What does not survive is the fact that somebody wrote it down, because the object has nowhere to remember that.

Take a debug element with `file-size="65536"`. Today it reads into `FileSize` 65536, which is indistinguishable from an element with no such attribute, and both are written without it. With the new lines the first one is written back with `file-size="65536"` and the second still without it. An element with `file-size="6789"` is written with that value before and after, since 6789 differs from the default either way.

`XmlSerializer` already has a convention for this: a public bool named after the member with the suffix `Specified`. It consults that bool before writing the member, and sets it to true when it meets the attribute while reading. So `FileSizeSpecified` gives me both halves of the need at once: presence is recorded on load, and code can set the same property to ask for the attribute. It carries `[XmlIgnore]` so it never appears in the document itself. A `ShouldSerializeFileSize` method would be the obvious alternative, but it is only asked on writing and learns nothing on reading, so loaded documents would still lose the attribute.

A plain auto-property would be wrong here. Code that assigns `FileSize` 6789 and knows nothing of the new bool would leave it false, and the size would vanish from the output. Callers do set `FileSize` to 6789 directly, so this is a real case. The getter therefore returns true if the attribute was requested or if `FileSize` differs from the default. The consequence is that setting `FileSizeSpecified` to false cannot suppress a non-default size, which I want: dropping it would change the value on the next read. The summary says so.

The `DefaultValue` attribute has to go, because the serializer would still apply its own comparison after consulting the bool and leave 65536 out regardless. That was the only thing needing `System.ComponentModel`, so the using goes too. The default now lives in a private constant shared by the constructor and the getter, which keeps the two from drifting apart. One side effect is that tools which read the `DefaultValue` metadata, such as a schema export, no longer find it; whether anything here depends on that still has to be checked.

The class is marked `[System.Serializable]`, so a new private field also enters binary serialization. Without care, a stream saved earlier would lack the field and fail to load. `OptionalField` on it makes such a stream read with the field false, and the getter then gives the same answer as for an object on which nobody asked for anything.

Equality stays over file name, size, info and level. Two objects with the same four values describe the same logging setup, whether or not one of them spells out the default, and counting the new bool would make a loaded device differ from an identical one built in code. I state that in the `Equals` summary so nobody adds it later by reflex.

One more visible case: if a document holds `file-size="6789"` and code then assigns 65536, the attribute is now written as 65536, where today it disappears. That follows from keeping an attribute that was present. Tests should pin down the explicit 65536 round trip, a missing attribute staying missing, a fresh object writing nothing until `FileSizeSpecified` is true, 6789 being written even with the bool set to false, and equality between an explicit and an implicit default.

@@ -5,24 +5,46 @@
 namespace Milatix.LionFramework.Data.Trdp
 {
     using System.Xml.Serialization;
-    using System.ComponentModel;
 
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [XmlRoot("debug", Namespace="", IsNullable=false)]
     public class Debug {
 
+        /// <summary>
+        /// The size that a document without the file-size attribute stands for.
+        /// </summary>
+        private const uint DefaultFileSize = 65536;
+
+        /// <summary>
+        /// True once file-size was read from a document or asked for by the caller. Optional, so
+        /// that binary data saved without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool fileSizeRequested;
+
         [XmlAttribute("file-name")]
         public string FileName { get; set; }
 
         /// <summary>
-        /// When FileSize is 65536 the serializer leaves the file-size attribute out. The
-        /// constructor sets the same value, so a missing attribute reads back as 65536 and a round
-        /// trip keeps the value.
+        /// The constructor sets 65536, so a missing file-size attribute reads back as that value
+        /// and a round trip keeps it. FileSizeSpecified decides whether the attribute is written.
         /// </summary>
         [XmlAttribute("file-size")]
-        [DefaultValue(typeof(uint), "65536")]
         public uint FileSize { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write the file-size attribute. The serializer sets it
+        /// when it reads the attribute, so an explicit 65536 survives a round trip. Set it to true
+        /// to have the default size written as well. A size other than the default is always
+        /// written, even after setting this to false, because leaving it out would lose the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool FileSizeSpecified
+        {
+            get { return fileSizeRequested || FileSize != DefaultFileSize; }
+            set { fileSizeRequested = value; }
+        }
         
         [XmlAttribute("level")]
         public string Level { get; set; }
@@ -32,7 +54,7 @@
 
         public Debug()
         {
-            FileSize = 65536;
+            FileSize = DefaultFileSize;
         }
 
         /// <summary>
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// All four fields must match. The strings are compared ordinally, so "Info" and "info" are
-        /// different, and two null strings count as equal.
+        /// different, and two null strings count as equal. FileSizeSpecified is left out, since it
+        /// only concerns how the size is written and not which size applies.
         /// </summary>
         public override bool Equals(object obj)
         {
